When building the digital input channel drivers fails partway, the drivers already created are lost to the caller, yet each still holds its local ownership enforcer. The same happens to a driver whose name refresh fails during construction. A failed build should leave no enforcer held and should still report the original error, so that stale ownership state cannot outlive the attempt. Successful builds must behave as they do today.

DigitalInputChannelDrivers runs the whole build as one expression, `Enumerable.Range(1, count / 2).SelectMany(f.Build).ToArray()`. Each driver acquires its enforcer through BuildLocalOwnershipEnforcer in its constructor. If a later constructor throws, ToArray never returns, and its partly filled buffer is unreachable. Nobody can then dispose the drivers that were already finished. The count assertion has the same weakness, because it runs after every driver exists. If it throws, the array goes with it. I expect a failed assertion to throw, but that still has to be checked.

The constructor has a smaller version of the problem. It assigns currentPath and then calls RefreshName. If RefreshName throws, the caller never receives a reference to the object, so the enforcer it has just created is not released either. A handler in the static method cannot cover this, because the failing driver never reaches it. Both places therefore need their own cleanup.

In the static method I collect each driver into a list as soon as it is created, and on any exception I dispose what the list holds and rethrow. The list has to be filled one driver at a time, because Build is lazy and a pair can fail between its own drivers. Checking for an odd count up front would be shorter, but it would cover only the assertion and not a throwing constructor. In the constructor I wrap only RefreshName. Before the currentPath assignment completes, the driver has no enforcer in its field to release, and calling Dispose(true) there would dereference a null currentPath. Using Dispose(true) instead of disposing the field alone keeps the normal teardown, including the base class. A bare `throw;` keeps the original exception in both places.

Take a count of 8, so the pair indices are 1 to 4, and assume that NumbersInPair has two entries. If RefreshName throws for the first driver of pair 3, the present lines abandon four finished drivers and the failing one, with five enforcers held. With the new lines the failing driver disposes itself, the four in the list are disposed, and the same exception reaches the caller. With a count of 7, the pair indices are 1 to 3 and six drivers are built, so the assertion compares 6 with 7. If it throws, all six are now released. If it only reports, the six-element array is returned as it is today. A count of 8 without failures still gives the same eight drivers in the same order.

One limit remains: if a Dispose call itself throws during cleanup, that exception replaces the original and the remaining drivers in the list are skipped. I accept that, since teardown should not normally fail. The comment in Build says that ToArray triggers creation, which stops being true, so it has to name the loop instead. A test should make a driver in a later pair fail, then check that every enforcer created so far is released exactly once and that the original exception surfaces.

@@ -54,16 +54,32 @@
             PriroraAssert.Assert(f.slot != null);
 
             // Count 8 gives pair indices 1 to 4, and SelectMany flattens each pair's drivers into
-            // one array in pair order. Integer division drops any remainder, so the assertion
+            // one sequence in pair order. Integer division drops any remainder, so the assertion
             // below checks that the pairs together produced exactly count drivers.
-            DigitalInputChannelDriver[] result =
-                Enumerable.Range(1, count / 2)
-                          .SelectMany(f.Build)
-                          .ToArray();
-
-			PriroraAssert.Assert(result.Length == count, "result.Length == channelCount");
-
-			return result;
+            List<DigitalInputChannelDriver> built = new List<DigitalInputChannelDriver>(count);
+
+            try
+            {
+                foreach(DigitalInputChannelDriver driver in Enumerable.Range(1, count / 2).SelectMany(f.Build))
+                {
+                    built.Add(driver);
+                }
+
+                DigitalInputChannelDriver[] result = built.ToArray();
+
+                PriroraAssert.Assert(result.Length == count, "result.Length == channelCount");
+
+                return result;
+            }
+            catch
+            {
+                // The caller never sees these drivers, so their enforcers are released here.
+                foreach(DigitalInputChannelDriver driver in built)
+                {
+                    driver.Dispose(true);
+                }
+                throw;
+            }
         }
 
         private DigitalInputChannelDriver(IProvidesChannelDomains providesChannelDomains)
@@ -78,7 +94,16 @@
             // constructed driver. Dispose releases it.
             this.currentPath = this.BuildLocalOwnershipEnforcer();
 
-            this.RefreshName();
+            try
+            {
+                this.RefreshName();
+            }
+            catch
+            {
+                // Nobody else holds a reference to this driver yet, so it releases the enforcer.
+                this.Dispose(true);
+                throw;
+            }
         }
 
         #region IOwnable Members
@@ -166,7 +191,7 @@
                                                                                             NetworkTypes.RoutingAssignerArgs.IoStyle.Input,
                                                                                             1);
 
-                // Select is lazy, so the drivers are created when ToArray in
+                // Select is lazy, so the drivers are created when the loop in
                 // DigitalInputChannelDrivers enumerates the sequence. Every driver in the pair
                 // reads its domains from the same captured provider.
                 return RensaviaAudioHelpers.NumbersInPair.Select(i => new DigitalInputChannelDriver(builder.GetDomainsProvider(i)));
